A SimpleVectorType knows only what each single functor tells it. Supply a functor that lists a vector's elements, and asking for the count or for one element still gets SimpleType's stock answer, although the list already settles both. The same happens to listing when count and indexed access are supplied, and to the element type of a given vector when a type by index is supplied. Answer these questions from what the caller has supplied whenever that suffices, with an ArgumentOutOfRangeException for an index outside a listed vector. Supplied functors keep priority, null still withdraws one, and everything else still falls to SimpleType.

Each functor setter here passes its argument to SetInternalValue together with a base method group, so a null argument turns into a delegate onto SimpleType's implementation. The constructor runs all seven setters with null, and each override then calls its field without a check. That is tidy, but it makes every operation an island: what the caller says about one has no effect on any other.

The operations are not independent, though. A sequence of element values determines the count and the element at any index. A count plus an indexed read determines the sequence. A type that depends on the index alone answers the question for a particular vector as well. At present a caller who supplies one side of such a relation must write the other side by hand, or accept SimpleType's answer, which is probably a refusal or a placeholder since SimpleType has no knowledge of the caller's vector object.

The cause is that the fields cannot say whether the caller supplied them. After SetGetCountFunctor(null) the field holds a perfectly ordinary delegate, and nothing distinguishes it from a custom one. Any rule of the form "use the listing if there is one" needs that distinction first, so it has to come before the derivations themselves.

I let a null field mean that nothing has been supplied. The setters become plain assignments, the constructor no longer has to fill the fields, and SetInternalValue has no remaining purpose. The choice of fallback moves into the overrides, where the other fields can be consulted at the moment of the call. This also makes the order of the setter calls irrelevant, because nothing is decided when a functor is installed.

The alternative the code suggests is to keep the fields filled and swap the base method groups for private methods that derive the answer. That runs into the same wall: the default count would ask the listing field, which might itself hold a default that asks for the count, and the two would call each other without end. Avoiding that takes a flag beside each delegate, which is seven more pieces of state that must agree with seven others. Null carries the same information with nothing to keep in step.

The derivations therefore read only the supplied delegates and never go through another derivation. The count comes from m_GetElemValuesFunctor or from SimpleType. The listing comes from m_GetCountFunctor and m_GetElemValueFunctor when both are present, or from SimpleType. There is no path from one derived answer to another, so these fallbacks cannot form a cycle.

Take a type given only a listing functor that yields "a", "b" and "c". Under the present lines VectorTypeGetCount calls the delegate bound to SimpleType's VectorTypeGetCount, and VectorTypeGetElementValue at index 1 likewise lands in SimpleType; the three strings are never looked at. Under the new lines the count walks the sequence and returns 3, and index 1 returns "b".

Now take the opposite case: a count functor that returns 2 and an indexed functor that returns 10 for index 0 and 20 for index 1. Today VectorTypeGetElementValues goes to SimpleType regardless. Afterwards it yields 10 and then 20. With only one of those two supplied the listing is not determined, so it still goes to SimpleType; I know that callers do install creation and indexed reading without a count, and their direct calls behave as before.

An index that the listing does not reach needs a definite outcome. For the three strings, index 3 runs off the end, and a negative index never matches a position that starts at 0. Both end in an ArgumentOutOfRangeException naming the index. Returning null would be worse, because null may be a legitimate element and the caller could not tell the two apart. A supplied indexed functor keeps its own policy for bad indices, since it is called directly.

The derived listing is an iterator, so its body runs only when somebody enumerates it. If it read the fields at that point, a setter called in between could clear one and leave the iteration with a null delegate. I pass the two delegates in as parameters so the sequence keeps the pair it was created with. The consequence is that the count functor is called on each enumeration and not when the sequence is requested, which suits a vector whose contents change in between.

Derived answers cost a walk over the sequence: the count visits every element, and an indexed read visits all those up to the requested one. That is acceptable for a fallback, and a caller who cares supplies the direct functor, which always wins. I do not remember the results, because the vector is the caller's object and I have no way to know when it has changed.

I leave three operations without a derivation. Creating a vector cannot be inferred from functors that only read one. Setting an element could be imitated by listing, replacing one value and creating a new vector, but that would swap the object behind the ref parameter while other holders keep the old one. A caller should choose that deliberately, so setting stays with its functor or with SimpleType. The type by index alone also stays put, because a functor that needs the vector cannot be asked without one.

The comments have to follow the behaviour. The header says that null installs SimpleType's implementation and that the overrides invoke the fields unchecked, and neither holds any longer. The remark about base method groups avoiding a loop goes along with the method groups; a direct base call reaches the same implementation without passing through the override. ArgumentOutOfRangeException needs the System namespace imported.

Tests should pin down the listing-only type with its count, a middle element, and indices -1 and 3; the count-plus-index type with its listing; and the type functor by index answering for a given vector. They should also give a type a count functor that deliberately disagrees with its listing, to show that the supplied one wins, and then pass null to that setter and expect the count of the listing. Finally, a derived listing obtained before its count functor is cleared should still enumerate afterwards.

@@ -1,13 +1,16 @@
 /*
  * Describes a vector type whose behaviour is assembled from replaceable delegates: each VectorType
  * operation of SimpleType is overridden to call a stored functor, and each functor has a setter
- * that installs the caller's delegate or, for null, SimpleType's own implementation. The
- * constructor calls every setter with null, so no functor field is left null and the overrides
- * invoke them without checks. Element counts are bounded only by the stored minimum and maximum,
+ * that installs the caller's delegate or, for null, removes it. A null functor field means that
+ * the caller has supplied none. The count, the element values and the element type for a given
+ * vector are then worked out from other supplied functors where those suffice; every other case
+ * goes to SimpleType's own implementation.
+ * Element counts are bounded only by the stored minimum and maximum,
  * which are reported through VectorTypeCountRange but not enforced here.
  */
 namespace torneTec.Common.Foundation.BasicDataStructures.ITypeImpl
 {
+    using System;
     using System.Collections.Generic;
     using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
@@ -44,17 +47,15 @@
         private FunctorR<object, object, int, bool> m_SetElemValueFunctor;
 
         /// <exclude/>
-        private void SetInternalValue<T>(ref T v, T newValue, T defaultValue)
-        {
-            if (newValue != null)
-            {
-                // Passing null to a setter restores the default, so a setter also undoes an
-                // earlier custom functor.
-                v = newValue;
-            }
-            else
-            {
-                v = defaultValue;
+        private static IEnumerable<object> EnumerateByIndex(object v,
+           Functor<object, int> getCount, Functor<object, int, object> getElemValue)
+        {
+            // The delegates are parameters because this body runs only on enumeration, and a
+            // setter may have cleared the fields by then.
+            int count = getCount(v);
+            for (int i = 0; i < count; i++)
+            {
+                yield return getElemValue(v, i);
             }
         }
 
@@ -74,68 +75,44 @@
         /// <exclude/>
         public void SetCreateVectorFunctor(FunctorO<object, IEnumerable<object>, bool> f)
         {
-            // A delegate made from base.Method binds to SimpleType's implementation, not to the
-            // override below, so the default does not call back into this class and loop.
-            SetInternalValue(
-                ref this.m_CreateVectorFunctor,
-                f,
-                base.VectorTypeCreateValue);
+            // As in every functor setter, null withdraws an earlier functor.
+            m_CreateVectorFunctor = f;
         }
 
         /// <exclude/>
         public void SetGetCountFunctor(Functor<object, int> f)
         {
-            SetInternalValue(
-               ref this.m_GetCountFunctor,
-               f,
-               base.VectorTypeGetCount);
+            m_GetCountFunctor = f;
         }
         
         /// <exclude/>
         public void SetGetElemTypeFunctor(Functor<int, IType> f)
         {
-            // The method group base.VectorTypeGetElementType resolves by the delegate's signature:
-            // here the (int) overload, in SetGetElemTypeFunctor1 the (object, int) overload.
-            SetInternalValue(
-               ref this.m_GetElemTypeFunctor,
-               f,
-               base.VectorTypeGetElementType);
+            m_GetElemTypeFunctor = f;
         }
         
         /// <exclude/>
         public void SetGetElemTypeFunctor1(Functor<object, int, IType> f)
         {
-            SetInternalValue(
-               ref this.m_GetElemTypeFunctor1,
-               f,
-               base.VectorTypeGetElementType);
+            m_GetElemTypeFunctor1 = f;
         }
         
         /// <exclude/>
         public void SetGetElemValueFunctor(Functor<object, int, object> f)
         {
-            SetInternalValue(
-               ref this.m_GetElemValueFunctor,
-               f,
-               base.VectorTypeGetElementValue);
+            m_GetElemValueFunctor = f;
         }
         
         /// <exclude/>
         public void SetGetElemValuesFunctor(Functor<object, IEnumerable<object>> f)
         {
-            SetInternalValue(
-               ref this.m_GetElemValuesFunctor,
-               f,
-               base.VectorTypeGetElementValues);
+            m_GetElemValuesFunctor = f;
         }
         
         /// <exclude/>
         public void SetSetElemValueFunctor(FunctorR<object, object, int, bool> f)
         {
-            SetInternalValue(
-               ref this.m_SetElemValueFunctor,
-               f,
-               base.VectorTypeSetElementValue);
+            m_SetElemValueFunctor = f;
         }
         /// <exclude/>
         public SimpleVectorType()
@@ -143,15 +120,7 @@
             m_MinCount = 0;
             // Defaults of 0 and int.MaxValue leave the element count effectively unbounded.
             m_MaxCount = int.MaxValue;
-            // Each null installs the SimpleType default, so every functor is callable once
-            // construction ends.
-            SetCreateVectorFunctor(null);
-            SetGetCountFunctor(null);
-            SetGetElemTypeFunctor(null);
-            SetGetElemTypeFunctor1(null);
-            SetGetElemValueFunctor(null);
-            SetGetElemValuesFunctor(null);
-            SetSetElemValueFunctor(null);
+            // The functor fields stay null until the caller supplies them.
         }
 
         /// <exclude/>
@@ -168,38 +137,87 @@
         public override bool VectorTypeCreateValue(out object v, 
            IEnumerable<object> elems)
         {
-            // The out value and the bool result come straight from the functor.
-            return m_CreateVectorFunctor(out v, elems);
+            return m_CreateVectorFunctor != null
+                ? m_CreateVectorFunctor(out v, elems)
+                : base.VectorTypeCreateValue(out v, elems);
         }
 
         /// <exclude/>
         public override int VectorTypeGetCount(object v)
         {
-            return m_GetCountFunctor(v);
+            if (m_GetCountFunctor != null)
+            {
+                return m_GetCountFunctor(v);
+            }
+            if (m_GetElemValuesFunctor == null)
+            {
+                return base.VectorTypeGetCount(v);
+            }
+            int count = 0;
+            foreach (object elem in m_GetElemValuesFunctor(v))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <exclude/>
         public override IType VectorTypeGetElementType(int index)
         {
-            return m_GetElemTypeFunctor(index);
+            return m_GetElemTypeFunctor != null
+                ? m_GetElemTypeFunctor(index)
+                : base.VectorTypeGetElementType(index);
         }
 
         /// <exclude/>
         public override IType VectorTypeGetElementType(object v, int index)
         {
-            return m_GetElemTypeFunctor1(v, index);
+            if (m_GetElemTypeFunctor1 != null)
+            {
+                return m_GetElemTypeFunctor1(v, index);
+            }
+            // A type that depends on the index alone holds for every vector.
+            return m_GetElemTypeFunctor != null
+                ? m_GetElemTypeFunctor(index)
+                : base.VectorTypeGetElementType(v, index);
         }
 
         /// <exclude/>
         public override object VectorTypeGetElementValue(object v, int index)
         {
-            return m_GetElemValueFunctor(v, index);
+            if (m_GetElemValueFunctor != null)
+            {
+                return m_GetElemValueFunctor(v, index);
+            }
+            if (m_GetElemValuesFunctor == null)
+            {
+                return base.VectorTypeGetElementValue(v, index);
+            }
+            int position = 0;
+            foreach (object elem in m_GetElemValuesFunctor(v))
+            {
+                if (position == index)
+                {
+                    return elem;
+                }
+                position++;
+            }
+            // Null may be a legitimate element, so it cannot stand for a missing one.
+            throw new ArgumentOutOfRangeException("index");
         }
 
         /// <exclude/>
         public override IEnumerable<object> VectorTypeGetElementValues(object v)
         {
-            return m_GetElemValuesFunctor(v);
+            if (m_GetElemValuesFunctor != null)
+            {
+                return m_GetElemValuesFunctor(v);
+            }
+            if (m_GetCountFunctor != null && m_GetElemValueFunctor != null)
+            {
+                return EnumerateByIndex(v, m_GetCountFunctor, m_GetElemValueFunctor);
+            }
+            return base.VectorTypeGetElementValues(v);
         }
 
         /// <exclude/>
@@ -207,7 +225,9 @@
         {
             // v is passed by reference, so the functor may replace the vector object itself, not
             // only change an element in it.
-            return m_SetElemValueFunctor(ref v, elem, index);
+            return m_SetElemValueFunctor != null
+                ? m_SetElemValueFunctor(ref v, elem, index)
+                : base.VectorTypeSetElementValue(ref v, elem, index);
         }
     }
 }
